Crash records leave out much of what is known about a failure. When several operations fail together, only the first failure gets its own type and stack trace. Type load failures never list their loader errors, COM errors omit their code, and process-level or WinUI crash records carry no extra context, even when the thrown object is not an exception. One unreadable exception also costs the whole record. Records should describe every underlying failure within a sensible limit, plus that context. Plain exception chains must read as today, apart from the COM code, and the crash hook must receive what it receives now.

The record is built by a loop that starts at the exception it is given and steps through InnerException until it reaches null. That suits a plain chain, where each exception has at most one cause. It does not suit an exception that has several causes side by side, because InnerException can only point at one of them. Everything beside the first cause is never visited, so its type and stack trace never reach the file.

AggregateException is the obvious case. Its InnerException is the first element of InnerExceptions, so the loop goes down that one branch and stops. The aggregate's own Message does join the inner messages, which means a reader sees that other things failed, but not what they were or where they were thrown. In a crash file that is the worst half to lose, since the stack trace is usually what leads to the fault.

Take an aggregate holding a TimeoutException with message "a" and an InvalidOperationException with message "b", neither of them thrown. Today the record has "--- exception: System.AggregateException", the joined message, then "--- inner #1: System.TimeoutException" and "a". The second type never appears. With the new walk the headers under the aggregate are "--- inner #1 (1/2): System.TimeoutException" and "--- inner #1 (2/2): System.InvalidOperationException", each followed by its own message and by its stack trace where it has one.

ReflectionTypeLoadException has the same shape under a different property. Its real causes sit in LoaderExceptions, which the loop never reads, and at startup a missing or mismatched assembly is a plausible reason for a crash. I treat those entries as children too, after InnerException if there is one. The array may hold nulls, so I skip them rather than let one of them break the walk.

One simple alternative is to write ex.ToString() instead. It covers aggregates, but it throws away the existing "---" headers, offers no bound on size and gives no control over a failing property. Flattening the aggregate first is another option, but it drops the nesting and replaces the outer exception with a new one. Walking the tree keeps the layout that people already read and lets me decide what happens at each branch.

I want plain chains to come out as they do now. An exception with a single cause therefore keeps the label "inner #1", then "inner #2", with no position suffix. The suffix appears only where a parent has more than one child. For an InvalidOperationException wrapping an IOException, both the present loop and the new walk write "--- exception: System.InvalidOperationException" and then "--- inner #1: System.IO.IOException", with messages and traces in the same order.

Breadth needs a limit, because an aggregate from a large batch can hold hundreds of failures and each may bring a long trace. I cap the additional branches for the whole record at 32 and always follow the first child of every exception. That way the cap never shortens a chain that is written in full today. A limit on depth or on the total number of exceptions would be simpler to state, but it could cut off the root cause of a deep chain.

With 40 inner exceptions and no nesting, the first child plus 32 more are written, so 33 appear and the record ends by saying that 7 branches were not written. Today the same input gives details for just one and no hint that any limit applied. The budget is shared by nested aggregates, so several wide levels cannot multiply into an enormous record. When it is used up, each later parent still gets its first child.

The walk uses an explicit stack rather than recursion. The present loop handles any chain length without growing the call stack, and code that runs while the process is failing should not give that up. Children are pushed in reverse, so they are popped in their natural order and each branch is finished before the next begins. The depth number together with that order is enough to tell which parent an entry belongs to.

The same exception instance can sit in two branches, for example when two tasks await one shared failing task. I remember written instances by reference and, on a second meeting, write only the header with a remark that it stands above. Comparing by reference matters, because an exception type could override Equals and make two separate failures look alike. It also guarantees that the walk ends if some odd graph leads back to itself.

Reading an exception is not always safe, since Message and StackTrace are virtual. The record is passed to Append only after the loop has finished, so today one throwing getter means nothing from that record is written at all. Visiting more exceptions makes such a meeting more likely. I therefore guard the details of each one separately: its type header stays, a short remark names what went wrong while reading, and the walk goes on with its children.

For COMException I add the HResult after the message. Such an exception can carry custom text that never mentions the code, and the code is often the only thing one can search for. I limit it to that type, because for ordinary managed exceptions the value mostly repeats the type. An access denied error would give "HResult: 0x80070005". This is the one extra line that a plain chain can gain.

Two entry points also know more than they pass on. The process-level handler casts ExceptionObject to Exception, so any other object becomes null and leaves a record with no content; it also ignores IsTerminating. I add a note with the terminating state and, for a foreign object, its type and text. The WinUI handler gets its Message as a note, because that text can say more than the exception does. I read the Exception property into a local once, before reading the message. Report gains an optional note and still calls the sink with the same two arguments.

The program already calls Write with an exception and a null note, and also with a note and no exception, so its signature stays and a null exception still adds nothing below the note. Tests should pin a plain chain word for word, an aggregate with two failures, one with 40, a shared instance, loader errors that include a null, and a type whose Message throws. The WinUI path probably has to be checked by hand on Windows, since it needs a running application.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,7 @@
     public const long MaxLogBytes = 5 * 1024 * 1024;
     private const int AppModelErrorNoPackage = 15700;
     private const int ErrorInsufficientBuffer = 122;
+    private const int MaxExtraBranches = 32;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetCurrentPackageFullName(ref int packageFullNameLength, System.Text.StringBuilder? packageFullName);
@@ -100,7 +102,9 @@
             {
                 application.UnhandledException += (_, e) =>
                 {
-                    Report("WinUI.Application.UnhandledException", e.Exception);
+                    var failure = e.Exception;
+                    var note = string.IsNullOrWhiteSpace(e.Message) ? null : $"WinUI iletisi: {e.Message}";
+                    Report("WinUI.Application.UnhandledException", failure, note);
                 };
                 handlerNote = "KURULDU";
             }
@@ -114,9 +118,9 @@
         }
     }
 
-    private static void Report(string source, Exception? ex)
-    {
-        Write(source, ex);
+    private static void Report(string source, Exception? ex, string? note = null)
+    {
+        Write(source, ex, note);
         var sink = CrashSink;
         if (sink is null) return;
         try { sink(ex!, source); }
@@ -188,7 +192,10 @@
 
     private static void OnDomainUnhandled(object? sender, UnhandledExceptionEventArgs e)
     {
-        Report("AppDomain.UnhandledException", e.ExceptionObject as Exception);
+        var note = e.IsTerminating ? "surec sonlaniyor" : "surec devam ediyor";
+        if (e.ExceptionObject is not Exception)
+            note += Environment.NewLine + DescribeForeignPayload(e.ExceptionObject);
+        Report("AppDomain.UnhandledException", e.ExceptionObject as Exception, note);
         SafeFlush();
     }
 
@@ -201,19 +208,100 @@
             sb.AppendLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}  [{source}]");
             if (note is not null) sb.AppendLine(note);
 
-            var depth = 0;
-            for (var current = ex; current is not null; current = current.InnerException, depth++)
-            {
-                sb.AppendLine($"--- {(depth == 0 ? "exception" : $"inner #{depth}")}: {current.GetType().FullName}");
-                sb.AppendLine(current.Message);
-                if (!string.IsNullOrWhiteSpace(current.StackTrace))
-                    sb.AppendLine(current.StackTrace);
-            }
+            if (ex is not null) AppendExceptionTree(sb, ex);
 
             lock (Gate) Append(sb.ToString());
         }
         catch
         {
+        }
+    }
+
+    // Ilk dal her zaman izlenir; kayit basina ek dal sayisi MaxExtraBranches ile sinirlidir.
+    private static void AppendExceptionTree(StringBuilder sb, Exception root)
+    {
+        var written = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<(Exception Node, int Depth, string Position)>();
+        var extraBranches = 0;
+        var skipped = 0;
+        pending.Push((root, 0, string.Empty));
+
+        while (pending.Count > 0)
+        {
+            var (node, depth, position) = pending.Pop();
+            var label = depth == 0 ? "exception" : $"inner #{depth}{position}";
+            if (!written.Add(node))
+            {
+                sb.AppendLine($"--- {label}: {node.GetType().FullName} (yukarida yazildi)");
+                continue;
+            }
+
+            AppendExceptionDetails(sb, node, label);
+
+            var children = ChildrenOf(node);
+            if (children.Count == 0) continue;
+
+            var taken = Math.Min(children.Count, 1 + MaxExtraBranches - extraBranches);
+            extraBranches += taken - 1;
+            skipped += children.Count - taken;
+
+            // Yigin ters sirada bosaldigi icin sondan basa eklenir.
+            for (var i = taken - 1; i >= 0; i--)
+            {
+                var childPosition = children.Count > 1 ? $" ({i + 1}/{children.Count})" : string.Empty;
+                pending.Push((children[i], depth + 1, childPosition));
+            }
+        }
+
+        if (skipped > 0)
+            sb.AppendLine($"--- {skipped} dal daha var, yazilmadi (ek dal siniri: {MaxExtraBranches})");
+    }
+
+    private static void AppendExceptionDetails(StringBuilder sb, Exception node, string label)
+    {
+        sb.AppendLine($"--- {label}: {node.GetType().FullName}");
+        try
+        {
+            sb.AppendLine(node.Message);
+            if (node is COMException)
+                sb.AppendLine($"HResult: 0x{node.HResult:X8}");
+            if (!string.IsNullOrWhiteSpace(node.StackTrace))
+                sb.AppendLine(node.StackTrace);
+        }
+        catch (Exception readEx)
+        {
+            sb.AppendLine($"(ayrinti okunamadi: {readEx.GetType().Name})");
+        }
+    }
+
+    private static IReadOnlyList<Exception> ChildrenOf(Exception node)
+    {
+        if (node is AggregateException aggregate)
+            return aggregate.InnerExceptions;
+
+        var children = new List<Exception>();
+        if (node.InnerException is not null) children.Add(node.InnerException);
+        if (node is ReflectionTypeLoadException typeLoad)
+        {
+            foreach (var loaderException in typeLoad.LoaderExceptions)
+            {
+                if (loaderException is not null) children.Add(loaderException);
+            }
+        }
+        return children;
+    }
+
+    private static string DescribeForeignPayload(object? payload)
+    {
+        if (payload is null) return "firlatilan nesne: null";
+        var typeName = payload.GetType().FullName;
+        try
+        {
+            return $"firlatilan nesne istisna degil: {typeName}: {payload}";
+        }
+        catch (Exception ex)
+        {
+            return $"firlatilan nesne istisna degil: {typeName} (okunamadi: {ex.GetType().Name})";
         }
     }
 
